A calendar often runs for twelve months from a month other than January. In the settings editor the user has to work out the end year and end month by hand and set both, which makes it easy to end up a month short or long. Please offer a one-click way, next to the date fields, to make the range cover twelve months from the chosen start.

The only help the range gets today is corrective. When the end year equals the start year and the end month index falls below the start month index, the check sets the end month to the start month, which gives a valid range but only a one-month one. With a start of 2025 at index 8 and an end of 2025 at index 5, the present code yields an end of 2025 at index 8. Someone who wants a calendar from September to August still has to work out that the end is the following year at index 7, and then set two separate controls.

I want this to be an explicit action and not a change to the automatic check. If the end followed the start on every change, it would overwrite ranges that users chose deliberately, and a short range is a legitimate choice. A button in the dates group changes nothing until it is pressed. I build it alongside the group's own setup, so it is positioned and anchored like an ordinary child, and the group owns it. I write the button type out in full, because the project's GUI namespace probably holds control types of its own, and a bare name could clash.

The arithmetic is small: add eleven to the start index, and if the result passes 11, move to the next year and subtract twelve. A start of 2025 at index 8 gives 19, so the end becomes 2026 at index 7. A start of 2025 at index 0 gives 11 and stays in 2025, which is the plain January to December case. The order of the two assignments matters. If the month went first while the end year still equalled the start year, index 7 would be pushed back up to 8, and moving the year afterwards would leave a thirteen-month range. So the year is set first. Both values go through the same controls a user would operate, so the existing change handlers should probably store them without further work.

Two edge cases need care. A start late in the last year the end spinner allows would ask for a year beyond its maximum, and assigning that would throw. In that case I stop at that year with index 11, the longest range available, which is shorter than twelve months. The other case is a start month box with nothing selected, where the index is -1. There is no start to count from, so the button does nothing and does not guess January.

A test should press the button with starts at index 0, 1 and 8 and check both end controls, since index 1 is the first that crosses into the next year. It should include a case where the end year equals the start year beforehand, because that is what exposes a wrong assignment order. It should also cover a start in the maximum year at a nonzero index, and a start month with no selection, where the end must stay put.

@@ -197,7 +197,19 @@
 			((Control)this.grpCulture).TabIndex = 0;
 			((Control)this.grpCulture).Text = "";
 
+			System.Windows.Forms.Button btnTwelveMonths = new System.Windows.Forms.Button();
+			btnTwelveMonths.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			btnTwelveMonths.Location = new System.Drawing.Point(96, 74);
+			btnTwelveMonths.Name = "btnTwelveMonths";
+			btnTwelveMonths.Size = new System.Drawing.Size(87, 23);
+			btnTwelveMonths.TabIndex = 4;
+			btnTwelveMonths.Text = "12 months";
+			btnTwelveMonths.Click += new System.EventHandler(this.OnTwelveMonthsClick);
+
 			this.grpDates.CaptionColor = GetDefaultCaptionColor();
+			((Control)this.grpDates).Controls.Add(btnTwelveMonths);
 			((Control)this.grpDates).Controls.Add(this.lblStart);
 			((Control.ControlCollection)GetControlCollection(this.grpDates)).Add(this.numStartYear);
 			AddControl(((Control)this.grpDates).Controls, this.cmbEndMonth);
@@ -284,6 +296,30 @@
 		}
 
 		/// <summary>
+		/// Moves the end so that the range covers twelve months from its start, or fewer if the end
+		/// spinner's last year cuts it short. The year is set before the month, because within the
+		/// start year ValidateRange would raise an earlier end month to the start month.
+		/// </summary>
+		private void OnTwelveMonthsClick(object sender, EventArgs e) {
+			int startIndex = GetSelectedIndex(cmbStartMonth);
+			if (startIndex < 0) {
+				return;
+			}
+			decimal endYear = numStartYear.Value;
+			int endIndex = startIndex + 11;
+			if (endIndex > 11) {
+				endYear = endYear + 1;
+				endIndex = endIndex - 12;
+			}
+			if (endYear > numEndYear.Maximum) {
+				endYear = numEndYear.Maximum;
+				endIndex = 11;
+			}
+			SetNumericValue(numEndYear, endYear);
+			SetSelectedIndex(cmbEndMonth, endIndex);
+		}
+
+		/// <summary>
 		/// Passing the wrong control type to any of these helpers throws InvalidCastException.
 		/// </summary>
 		static internal void SetNumericValue(object control, Decimal value) {
